Menu buttons cannot be shown in an unavailable state today. A button that should not respond yet, such as a "Continue" entry with no save, still lights up under the pointer, switches to its hover texture and offset text, and raises its click event. The only workaround is to remove it from the menu. I want a button that can be switched off at run time and from the property grid. While off, it still draws, using its off texture and a configurable greyed text colour, but ignores hover and clicks. New buttons must behave exactly as now.

Right now a Button has a single state flag, IsSelectedItem, and everything keys off it. OnMouseMove assigns it from the Contains hit test. OnMouseClick fires ButtonClick when the point is inside or the button is already selected. Draw picks the on or off texture, the on or off font colour and the shifted or unshifted text position from it. Nothing lets a button stay visible while refusing interaction, so any menu entry that is temporarily unavailable is either fully live or not there at all.

The option I want is an enabled flag, defaulting to true, plus a colour for the text of a disabled button. The cleanest hook is IsSelectedItem itself, because Draw already routes every visual decision through it. If its getter returns the stored selection only while the button is enabled, a disabled button automatically draws ButtonOff with OffRect and takes the unshifted text branch. I don't have to duplicate a second condition in each of Draw's two `if (IsSelectedItem)` checks. The one visual difference left is the text colour in the unselected branch, where I choose between OffFontColor and the new DisabledFontColor based on IsEnabled.

I considered leaving the getter alone and making only OnMouseMove and OnMouseClick respect the flag. That leaves a hole. Code elsewhere, probably the menu's own keyboard navigation, can still set IsSelectedItem to true on a disabled button, and it would then draw in its hover look. Masking the getter closes that path. The trade-off is that IsSelectedItem reads false on a disabled button even after someone assigns true. That is the intended meaning: a disabled button is never the selected item. The menu code that reads selection probably benefits from this rather than suffering.

The mouse handlers still need their own guards. OnMouseMove becomes `IsSelectedItem = IsEnabled && this.Contains(x, y)`, so a disabled button never stores a stale true that would pop back on re-enabling. OnMouseClick returns early when disabled. Without that early return, the `this.Contains(x, y)` half of its condition would still set the selection and invoke _buttonClickHandler for a click inside the rectangle. The IsEnabled setter also clears isSelectedItem when switched off, for the same reason: re-enabling should not resurrect a selection made before the button was disabled.

For the property grid, IsEnabled goes in the "Button" category as a browsable bool. DisabledFontColor goes in "Font" with the same XNAColorConverter the other two colours use, so it can be edited like OnFontColor and OffFontColor. Color.Gray is the default, a colour plainly distinct from the existing blue and black defaults. The comments on IsSelectedItem, OnMouseMove and the click branch need updating, because each currently describes behaviour that the disabled state now qualifies.

A concrete case: a button built with Location (10,20) and a 150x50 RectOn gets a hit rectangle from (10,20) to (160,70). Today, OnMouseMove(85,45) sets IsSelectedItem to true, and OnMouseClick(85,45) raises ButtonClick with that button as both arguments. With IsEnabled set to false, the same move leaves IsSelectedItem false and the click raises nothing. Draw then renders the OffRect region of ButtonOff at (10,20) and the text at FontLocation in grey. Assume FontLocation is (100,200) and the default offsets are 5. The text stays at (100,200) instead of moving to (105,205), because the selected branch is never taken.

Existing callers are unaffected because isEnabled starts as true. The games create buttons with the parameterless constructor and set ButtonText, ButtonWidth, ButtonHeight, ButtonType and the offsets; none of that touches the new members. The menu subscribes to ButtonClick and reads ButtonLocation, and both keep working. The existing tests move or click at ButtonRect.Center on default buttons and expect IsSelectedItem to become true, which still holds.

Tests should pin down several things. A disabled button stays unselected after OnMouseMove at its centre. OnMouseClick at its centre does not invoke a subscribed handler. Assigning IsSelectedItem = true on a disabled button still reads false. Disabling a selected button and then re-enabling it leaves it unselected until the next mouse move over it. Together these cover the getter mask, both handler guards and the setter's clearing.

@@ -73,6 +73,8 @@
         private Rectangle onRect;
         private Rectangle offRect;
         private bool isSelectedItem;
+        private bool isEnabled = true; // Disabled buttons ignore the mouse and draw in their off state
+        private Color disabledFontColor = Color.Gray; // Font Disabled Color
 
         // Sets
         private string buttonText = "";
@@ -351,13 +353,39 @@
 
         /// <summary>
         /// Chooses between the on and off texture, font color and font position in Draw;
-        /// OnMouseMove and OnMouseClick overwrite it.
+        /// OnMouseMove and OnMouseClick overwrite it. It always reads false while IsEnabled is
+        /// false, so a disabled button is drawn in its off state.
         /// </summary>
         [Browsable(false)]
         public bool IsSelectedItem
         {
             set { isSelectedItem = value; }
-            get { return isSelectedItem; }
+            get { return isSelectedItem && isEnabled; }
+        }
+
+        /// <summary>
+        /// Turning a button off clears its selection, so it does not come back selected when it is
+        /// turned on again.
+        /// </summary>
+        [Category("Button"), Description("Specifies whether the button responds to the mouse and raises ButtonClick."), Browsable(true)]
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                if (!value)
+                {
+                    isSelectedItem = false;
+                }
+            }
+        }
+
+        [Category("Font"), Description("Specifies the Color of the Font while the button is disabled."), Browsable(true), TypeConverter(typeof(XNAColorConverter))]
+        public Color DisabledFontColor
+        {
+            set { disabledFontColor = value; }
+            get { return disabledFontColor; }
         }
 
         #endregion
@@ -408,7 +436,8 @@
                     }
                     else
                     {
-                        Font.DrawString(FontLocation.X, FontLocation.Y, OffFontColor, "{0}", ButtonText);
+                        // A disabled button never reads as selected, so it always lands here.
+                        Font.DrawString(FontLocation.X, FontLocation.Y, IsEnabled ? OffFontColor : DisabledFontColor, "{0}", ButtonText);
                     }
 
                 }
@@ -428,15 +457,22 @@
 
         /// <summary>
         /// Sets and clears selection on every move, so a button selected by other means loses that
-        /// selection as soon as the pointer moves anywhere off its rectangle.
+        /// selection as soon as the pointer moves anywhere off its rectangle. A disabled button is
+        /// never selected by a move.
         /// </summary>
         public void OnMouseMove(int x, int y)
         {
-            IsSelectedItem = this.Contains(x, y);
+            IsSelectedItem = IsEnabled && this.Contains(x, y);
         }
 
         public void OnMouseClick(int x, int y)
         {
+            // A disabled button ignores clicks entirely and raises no ButtonClick.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             // A click also fires when the pointer is outside but the button is already selected,
             // so a button left selected responds to a click anywhere.
             if (this.Contains(x, y) || IsSelectedItem)
